Writing the local player's clip ammo through CurrentClipAmmo can announce the same change twice. ClipAmmoChanged listeners hear it once through the item in use and again from the model itself, so a single shot or reload step looks like two ammo changes to anything that reacts to the event. One write should give listeners exactly one notification carrying the resulting clip ammo, sent once the item has finished taking the value. Ammo changes made directly on the item must still be reported, as must switching items, and writing an unchanged count must still notify.

The model keeps no clip count of its own. CurrentClipAmmo writes straight into ArtikulInUse.ClipAmmo and then calls InvokeClipAmmoChanged. Separately, SetArtikulInUse subscribes that same InvokeClipAmmoChanged to the item's own ClipAmmoChanged event, so that changes made to the item elsewhere also reach the model's listeners. Each path is sensible alone, but they overlap whenever the write goes through the model.

The overlap depends on the item raising its event when its ClipAmmo is assigned. That code belongs to the item, so I treat it as probable, though the event's name and the header's remark that the item's change events are forwarded both point that way. Take an item holding 12 rounds and a write of 11. Under the present lines the item raises its event during the assignment, the subscription sends 11 to the listeners, and then the setter's own call sends 11 again. A listener that only redraws a number does not care, but one that plays a sound or counts shots acts twice for one round.

The simplest repair would be to drop the setter's own call and trust the item to raise its event. I don't want that, because it makes the model's promise depend on when the item chooses to raise. If the item stays quiet when the value is unchanged, writing 11 over 11 would go from one notification to none, and a listener that relies on that refresh would lose it. Dropping the subscription instead is worse, since ammo changed directly on the item would no longer be reported at all.

Remembering the last reported count and skipping repeats is also tempting, but it is wrong here. SetArtikulInUse deliberately fires after a swap, and two items can hold the same number of rounds. Listeners still need that call, because the item behind the number is a different one. Filtering by value would swallow it.

So I separate the two sources. The item's event gets its own small handler, HandleItemClipAmmoChanged, which forwards to InvokeClipAmmoChanged unless the model is in the middle of its own write. The setter raises a private flag around the assignment and then notifies once itself. With 12 rounds and a write of 11, the item's event arrives while the flag is up and is ignored, and listeners get a single 11. Writing 11 again gives one 11 whether or not the item raises anything. If other code sets the item to 9 directly, the flag is down and the handler passes on 9 as before.

The flag has to come down even if the assignment throws, for instance from another subscriber to the item's event, otherwise every direct change until the next completed model write would be silently lost. A try/finally covers that, and the exception still propagates with no notification from the setter. Clearing the flag before calling InvokeClipAmmoChanged matters too: a listener that writes CurrentClipAmmo again, or changes the item directly, runs with the flag down and has its own change reported normally. The one visible shift in timing is that model listeners now hear about a model write after the item's event has finished, not during it.

The subscription and its removal must move to the new handler together. If only the added handler changed, the removal would no longer match it and a replaced item would keep sending its changes through the model. CombatInteraction calls SetArtikulInUse, and its call stays the same: the method still unhooks, swaps, hooks and fires once, and that final call bypasses the flag, so setting null still reports 0. The header comment should also say that a model write is announced once, since it now describes the forwarding incompletely.

A test should attach a counting listener, set an item with 12 rounds, clear the count, write 11, and expect exactly one call with 11. It should then write 11 again and expect one more, set the item's ClipAmmo directly to 9 and expect one call with 9, and finally swap items and check that changing the old item reaches nobody. Repeating the direct-change check after a write that throws would pin down the flag's reset.

@@ -1,9 +1,10 @@
 /*
  * Holds the local player's weapon stats and ammo state. Clip ammo lives on the current
- * ArtikulInUse, and its change events are forwarded through ClipAmmoChanged. Grenade ammo is
- * stored here. OutOfClipAmmo, IsFullClip, CanReload and ReloadNeeded are derived from clip size,
- * clip ammo and reserve ammo on each read. Reload events are raised only when other code calls the
- * Invoke methods.
+ * ArtikulInUse, and its change events are forwarded through ClipAmmoChanged. A write through
+ * CurrentClipAmmo is announced once, by its setter, and is not forwarded a second time. Grenade
+ * ammo is stored here. OutOfClipAmmo, IsFullClip, CanReload and ReloadNeeded are derived from clip
+ * size, clip ammo and reserve ammo on each read. Reload events are raised only when other code
+ * calls the Invoke methods.
  */
 using System;
 using InventoryModule;
@@ -14,6 +15,8 @@
     {
         int grenadeAmmo_;
         int ammoClipSize_;
+        // True only while the CurrentClipAmmo setter is assigning to the item in use.
+        bool writingClipAmmo_;
 
         public bool Reloading { get; set; }
         public event Action<StringInt[]> SendReload;
@@ -26,7 +29,14 @@
             }
             set {
                 if (ArtikulInUse != null) {
-                    ArtikulInUse.ClipAmmo = value;
+                    // The item may raise its own event during the assignment. It is held back
+                    // here, so listeners hear about this write once, from the call below.
+                    writingClipAmmo_ = true;
+                    try {
+                        ArtikulInUse.ClipAmmo = value;
+                    } finally {
+                        writingClipAmmo_ = false;
+                    }
                     InvokeClipAmmoChanged();
                 }
             }
@@ -137,10 +147,18 @@
         public void SetArtikulInUse(ArtikulInUse item) {
             // Unhooks the old item first so its clip changes stop being forwarded, then fires once
             // so listeners see the new item's clip ammo, or 0 for null.
-            if (ArtikulInUse != null) { ArtikulInUse.ClipAmmoChanged -= InvokeClipAmmoChanged; }
+            if (ArtikulInUse != null) { ArtikulInUse.ClipAmmoChanged -= HandleItemClipAmmoChanged; }
             ArtikulInUse = item;
-            if (ArtikulInUse != null) { ArtikulInUse.ClipAmmoChanged += InvokeClipAmmoChanged; }
+            if (ArtikulInUse != null) { ArtikulInUse.ClipAmmoChanged += HandleItemClipAmmoChanged; }
             InvokeClipAmmoChanged();
+        }
+
+        void HandleItemClipAmmoChanged() {
+            // Forwards changes made directly on the item. Writes made through CurrentClipAmmo are
+            // announced by its setter instead.
+            if (!writingClipAmmo_) {
+                InvokeClipAmmoChanged();
+            }
         }
 
         void InvokeClipAmmoChanged() {
